Code that listens for distribution changes on this tab learns only that something is about to change or has finished. It isn't told which of the six distribution types was chosen. The after-change notification also arrives when the write fails, and then looks the same as a success. Both notifications should carry the chosen type, and the after-change one should also say whether the type was written without an error. This lets a subscriber describe or react to the change properly. Existing handlers must keep working as they are, with the same timing and order.

The tab raises one event before it writes a distribution type and another afterwards. Both raise methods pass System.EventArgs.Empty, so a handler receives the tab as sender and nothing else. The value that matters, dist_type, is in scope where the events are raised, but it goes only to the tracker's SetDistributionRestartType and never reaches the subscriber.

The after-change event has a second gap. It is raised from a finally block, which is right for pairing: every start gets its end, even if the write throws. The cost is that the handler cannot tell the two outcomes apart. A subscriber that opens some bracket before the change and closes it afterwards, as the host probably does, gets reliable bracketing but no way to label the step or discard it when the write failed.

I want the information to travel in the event arguments. The alternative the code suggests is a pair of properties on the tab, since the tab is already the sender. That would be mutable state that is only meaningful while a notification is running, and a handler reading it later could see the values of a different click. A small immutable arguments class, nested in the tab, ties the values to the notification they belong to. Each raise gets its own instance, so an object a handler keeps from the before-change event doesn't change under it later.

The delegate type has to stay System.EventHandler. AddClickHandler and AddCompletedHandler accept that type, and they probably satisfy the interface the tab implements, so moving to a generic handler type would break subscribers for little gain. Because the new class derives from System.EventArgs, a handler that ignores its second parameter behaves as before, and one that wants the details casts it. The compiler won't point anyone to that cast, so the summaries on the two subscription methods should name the class. The one thing an existing handler could notice is that the argument is no longer the shared Empty instance, which matters only to code comparing against it.

For the outcome, a local flag starts false after the before-change event and becomes true on the line directly after the write. The finally block then passes it on. I prefer this to a catch block that records the failure and rethrows, because the exception keeps travelling exactly as it does now and no handling is added. The flag means only that the write returned without throwing. It doesn't read the type back from the shapes, and the property comment should promise no more than that.

Take dist_type 4. Today both handlers receive Empty whether or not the write works. With the change, the before-change handler receives type 4 with Applied false, and after a good write the after-change handler receives type 4 with Applied true. If the write throws for dist_type 2, today's after-change handler still sees Empty. With the change it sees type 2 with Applied false, and the exception then continues outward as before.

The two raise methods need a parameter, which changes their signatures. They are protected members of a sealed class, so only the class itself can call them, but the class is also partial, so it still has to be checked that no other part calls the parameterless forms. The host creates the tab with a plain new SixToggleTab(), and nothing here touches construction, so that keeps compiling. An invalid selection still raises neither event, because the raise stays inside the existing IsValid check.

A test should subscribe to both events and pin the order, the type carried by each, and Applied going from false to true on a normal write. A second case should make the write throw and check that the after-change event still arrives once, with the right type and Applied false, and that the exception still escapes. A plain handler that never looks at its arguments is worth keeping in the set too, since it stands for the subscribers that exist today.

@@ -20,6 +20,26 @@
     : IRibbonHost
 {
     /// <summary>
+    /// Passed to the before-change and after-change handlers. Holds the clicked distribution type,
+    /// 0 to 5, and the outcome of the write.
+    /// </summary>
+    public sealed class DistributionChangeEventArgs : System.EventArgs
+    {
+        public DistributionChangeEventArgs(int dist_type, bool applied)
+        {
+            this.DistributionType = dist_type;
+            this.Applied = applied;
+        }
+
+        public int DistributionType { get; private set; }
+
+        /// <summary>
+        /// Always false before the change. After it, true if the write returned without throwing.
+        /// </summary>
+        public bool Applied { get; private set; }
+    }
+
+    /// <summary>
     /// Set only after all six buttons in BuildRibbon, so a non-null tab means every button field
     /// is assigned. ApplyToShapes depends on this.
     /// </summary>
@@ -53,7 +73,8 @@
     }
 
     /// <summary>
-    /// Installs event handler raised before a distribution change is applied.
+    /// Installs event handler raised before a distribution change is applied. The event args it
+    /// receives are a DistributionChangeEventArgs.
     /// </summary>
     /// <param name="e"></param>
     public void AddClickHandler(System.EventHandler e)
@@ -91,7 +112,8 @@
 
 
     /// <summary>
-    /// Installs event handler raised after a distribution change is applied.
+    /// Installs event handler raised after a distribution change is applied, or after the attempt
+    /// failed. The event args it receives are a DistributionChangeEventArgs.
     /// </summary>
     /// <param name="e"></param>
     public void AddCompletedHandler(System.EventHandler e)
@@ -285,17 +307,17 @@
         }
     }
 
-    protected void RaiseFirstClicked()
+    protected void RaiseFirstClicked(DistributionChangeEventArgs e)
     {
         // Does nothing with no subscribers; the sender is this tab.
         if (firstClickedHandler != null)
-            firstClickedHandler(this, System.EventArgs.Empty);
-    }
-
-    protected void RaiseSecondClicked()
+            firstClickedHandler(this, e);
+    }
+
+    protected void RaiseSecondClicked(DistributionChangeEventArgs e)
     {
         if (secondClickedHandler != null)
-            secondClickedHandler(this, System.EventArgs.Empty);
+            secondClickedHandler(this, e);
     }
 
     /// <summary>
@@ -321,14 +343,17 @@
                         // The before-change event fires first and the after-change event always
                         // follows in finally. A subscriber therefore sees every start matched by
                         // an end, even if the write throws.
-                        RaiseFirstClicked();
+                        RaiseFirstClicked(new DistributionChangeEventArgs(dist_type, false));
+                        bool l_applied = false;
                         try
                         {
                             l_shape_range.SetDistributionRestartType(dist_type);
+                            l_applied = true;
                         }
                         finally
                         {
-                            RaiseSecondClicked();
+                            // l_applied is still false here when the write threw.
+                            RaiseSecondClicked(new DistributionChangeEventArgs(dist_type, l_applied));
                         }
                     }
                 }
